The tests only reach Facebook's rewarded video and interstitial after Google's ad has been used up. The case where Google never fills from the start is untested, so a break in that fallback would go unnoticed. Cover it for both video and full-screen ads.

Today the Facebook paths are tested only through an exhausted Google ad. ShowVedioAdPlaysFacebooksVideoOnceGooglesIsUsedUp and ShowFullScreenAdPlaysFacebooksInterstitialOnceGooglesIsUsedUp both start with every network filling. They show once to use up Google's ad and then expect the Facebook line. The other way to reach Facebook is a Google load that never succeeds. StartManager(false, ...) sets GoogleMobileAds.Api.Ad.NoFill to simulate that. The readiness checks already use it: IsReadyVedioAd and IsReadyFullScreenAd are asserted true with Google unfilled and Facebook filling. No test shows either ad in that setup, so a manager that reports ready but then shows nothing, or still tries Google, would pass.

I want one test per show method, each starting from StartManager(false, true, ...), and I keep the style of the neighbouring tests. For video I turn Unity off, as the IsReadyVedioAd case does, so only Facebook has a video. For full screen I leave Unity supported, since the existing full-screen test shows Unity is not counted there.

The Google not-fill setup still runs the banner code during Start and during the banner rebuild after an interstitial. The first test shows an unfilled Google banner prints no "Google banner" line. Other Google-side output is probably possible but unknown, so I avoid a blanket DoesNotContain("Google"). I only rule out "Google rewarded video shown" and "Google interstitial shown". For the full-screen case I also check that no "Google banner" line appears, which pins that the rebuilt banner stays quiet when Google can't fill. Each test calls StartManager once, so one listener is added and mRevives should hold exactly one Finished. I can use Assert.Equal(new[] { AdResult.Finished }, mRevives), as the Unity video test does.

Example: StartManager(false, true, true).ShowFullScreenAd() must print "Facebook interstitial shown: YOUR_FAN_INTERSTITIAL_ID_1" and send one Finished. I use Contains rather than the Trim-equality of the used-up test because Start's output is not cleared here. For StartManager(false, true, false).ShowVedioAd(), the screen must contain "Facebook rewarded video shown" and mRevives must equal a single Finished.

@@ -109,6 +109,15 @@
     }
 
     [Fact]
+    public void ShowVedioAdPlaysFacebooksVideoWhenGoogleDoesNotFill()
+    {
+        StartManager(false, true, false).ShowVedioAd();
+        Assert.Contains("Facebook rewarded video shown", mScreen.ToString());
+        Assert.DoesNotContain("Google rewarded video shown", mScreen.ToString());
+        Assert.Equal(new[] { AdResult.Finished }, mRevives);
+    }
+
+    [Fact]
     public void ShowVedioAdPlaysUnitysVideoWhenGoogleAndFacebookDoNotFill()
     {
         StartManager(false, false, true).ShowVedioAd();
@@ -128,4 +137,16 @@
         Assert.Equal("Facebook interstitial shown: YOUR_FAN_INTERSTITIAL_ID_1", mScreen.ToString().Trim());
         Assert.Equal(new[] { AdResult.Finished }, mRevives);
     }
+
+    [Fact]
+    public void ShowFullScreenAdPlaysFacebooksInterstitialWhenGoogleDoesNotFill()
+    {
+        StartManager(false, true, true).ShowFullScreenAd();
+        string screen = mScreen.ToString();
+        Assert.Contains("Facebook interstitial shown: YOUR_FAN_INTERSTITIAL_ID_1", screen);
+        Assert.DoesNotContain("Google interstitial shown", screen);
+        // The banner rebuilt after the interstitial still cannot load, so it prints nothing.
+        Assert.DoesNotContain("Google banner", screen);
+        Assert.Equal(new[] { AdResult.Finished }, mRevives);
+    }
 }
